When the hero wins a drag race, only the coin total and unlocks are saved. The finish time is shown once and then lost, so players can't see whether they beat their best. Keep a best finish time per game mode and report whether the latest win set a new record.

At the finish, the hero branch of the LevelComplete trigger copies camfollow.mee.texta into herocompletedtime for the results screen. It also saves TotalCoins through PlayerPrefs. Nothing records the time itself, so every race stands alone. The results screen already reads the static fields of this class for times and rewards. Two more statics, newBestTime and bestTimeSeconds, fit that pattern and can be shown there later.

The time already exists in number form. The opponent time line uses camfollow.displayMinutes and camfollow.displaySeconds as the winner's display time and does arithmetic on them. I turn that into whole seconds as minutes × 60 + seconds. I cast the result to int so it works whichever numeric type those fields probably have. Parsing the texta string would be fragile, so I don't.

I key the record on DragRaceMenu.GameModeis, as "DragBestTime_" plus the mode. Story mode and the other modes then keep separate records, which matches how rewards already differ between them. This adds a new PlayerPrefs key and leaves the existing coin and unlock keys as they are. Using PlayerPrefs.HasKey covers the first win: with no stored value, any time is a record. Reading the default of 0 instead would make every later time look slower. A time equal to the stored best is not a new record, because the comparison is strictly less than.

Only the hero branch touches the record. A loss leaves the stored best alone, and newBestTime stays false.

Both statics are reset in Start, alongside runOnce and the reward fields. That way a new race never carries over the previous flag.

Examples. A first win at 1:58 gives 118 seconds. No key exists yet, so 118 is stored, newBestTime becomes true, and bestTimeSeconds is 118. A later win at 2:03 gives 123, which is not below 118. The record stays 118, and newBestTime stays false from Start. Today neither race leaves any trace of its time.

A test should pin these cases down: the first win stores the time, a slower win keeps the old record, an equal time does not set the flag, and an opponent win leaves the stored value unchanged.

@@ -45,10 +45,18 @@
 	/// </summary>
 	public static float ypossCam=0;
 	public static float zpossCam=0;
+	/// <summary>
+	/// newBestTime is true when the hero's last win beat the stored best time for the current
+	/// game mode, and bestTimeSeconds holds that mode's best in whole seconds.
+	/// </summary>
+	public static bool newBestTime;
+	public static int bestTimeSeconds;
 	
 	void Start ()
 	{
         RewardEarned = 0;
+        newBestTime = false;
+        bestTimeSeconds = 0;
         opponentRewardEarned = 0;
         winneris = "none";
         runOnce = false;
@@ -424,6 +432,16 @@
                     // The running coin total is cast to int and saved every time the hero wins.
                     PlayerPrefs.SetInt(gameEnum.DTotalCoins, (int)DragRaceMenu.TotalCoins);
                     herocompletedtime=camfollow.mee.texta;
+                    // The hero's finish time in whole seconds is compared with the best stored for
+                    // this game mode, and a first or strictly faster time replaces it.
+                    int finishSeconds = (int)(camfollow.displayMinutes * 60 + camfollow.displaySeconds);
+                    string bestKey = "DragBestTime_" + DragRaceMenu.GameModeis;
+                    if (!PlayerPrefs.HasKey(bestKey) || finishSeconds < PlayerPrefs.GetInt(bestKey))
+                    {
+                        PlayerPrefs.SetInt(bestKey, finishSeconds);
+                        newBestTime = true;
+                    }
+                    bestTimeSeconds = PlayerPrefs.GetInt(bestKey);
                     // The loser's time is shown as the winner's display time plus 5 seconds (plus
                     // 10 when the hero loses below), carried into minutes: 1:58 gives 2 minutes 3.
                     opponentcompletedtime = (camfollow.displayMinutes + (camfollow.displaySeconds + 5) / 60) + ":" + (camfollow.displaySeconds + 5) % 60;
